The function that deletes FOP lines states its rules indirectly and more than once. The reply text Sabre sends for an accepted command is spelled out separately in the error check and in the final result of `DeleteFop`. The RESTRICTED retry limit is a bare number compared inside a condition that also changes the counter, so it takes two comments to explain. Please simplify this so that the accepted reply and the retry limit are each stated once and the retry decision reads plainly. Behaviour must stay the same: same retries, same delay, same error texts, same result from `DeleteFop`.

The class answers two questions about a Sabre reply: was the command accepted, and if not, is it worth sending again. Both answers are correct today, but each is harder to read than it should be. The literal "*\n" appears in code twice, once in `GetErrorText` and once in the return of `DeleteFop`, with comments repeating it beside both. The retry limit exists only as `++_runCount < 4`, where the number 4 is not the number of retries.

The retry condition is the more awkward of the two. It increments the counter while testing it, so a reader has to work out that the values 1, 2 and 3 pass and 4 does not, and only then arrive at three repeats. The comment above the return speaks of 4 attempts for 3 tickets, and another one after the block explains the counter range and the fourth reply. When a condition needs two comments to say "three retries", the condition itself should say it. I want a constant for the number of repeats, a comparison with no side effect, and the increment as a separate statement inside the branch that actually repeats.

That shifts slightly what the counter means. At present it counts RESTRICTED replies, including the one that is not retried, although its summary says it counts retries. After the change it counts only the repeats that are granted, so I rename it to `_restrictedRetries` and the summary becomes literally true. It is a private field, so no other class can depend on the name. The reset at the start of `DeleteFop` stays, because each deletion should still get its own allowance.

Walking through a stubborn case: four consecutive replies contain RESTRICTED. Under the present lines the counter becomes 1, 2, 3 and then 4; the first three return `Repeat` with a five second delay and the fourth fails `4 < 4` and goes to `base.AnalyzeError`. Under the new lines the counter is 0, 1 and 2 when tested against 3, so the first three repeat with the same delay, and on the fourth it is 3, the test `3 < 3` fails, and the base handling gets it. A fifth would go to the base both before and after.

For the accepted reply I considered folding the error check and the final result into one shared predicate, which looks like the obvious deduplication. It would be wrong, because the two tests differ on purpose: `GetErrorText` accepts any response that contains the marker, while `DeleteFop` returns true only when the response is exactly the marker. With a response of "OK*\n", `GetErrorText` gives null and `DeleteFop` gives false, and that has to remain so. The session code that calls `DeleteFop` branches on that boolean, so loosening it would change what the caller does next. Only the text is shared, through one constant, and the comment about the stricter comparison stays in place.

In `GetErrorText` I also turn the condition around, so the missing response is handled first by the base method and the normal path is no longer nested. An empty response is not null, so it is still returned as it is, just as today. The search changes from `IndexOf` with a comparison against zero to `Contains`. The single-argument `Contains` is an ordinal search, and since the marker has no letters, dropping the ignore-case option cannot alter any match.

The same replacement in `AnalyzeError` needs a little care with null. Today a null `errorText` makes the lifted comparison `null >= 0` false, so the base method is called and the counter is untouched. With `errorText?.Contains("RESTRICTED") == true` the null case is false as well, and the search remains ordinal and case-sensitive. An error without the word RESTRICTED still skips the counter entirely, since the left side of the condition is evaluated first.

I leave the command text alone. Building it from the indexes is already a single expression, and it has nothing to do with how replies are judged. I also keep the five second delay inline, because it is used once and `FromSeconds(5)` says what it is. Moving the ticket reasoning onto the constant's summary puts the explanation next to the number it justifies.

Tests worth having would pin the behaviour rather than the structure. Three RESTRICTED replies followed by "*\n" should end in true; four in a row should reach the base handling; and a second deletion on the same instance should again get three repeats. For the reply text, "*\n" should yield true, and "OK*\n" should yield no error text but false. What the base class does after the last refusal still has to be checked before a test asserts the final outcome there.

@@ -14,9 +14,20 @@
 public class RemoveFopFunction : SabreCommandFunction
 {
     /// <summary>
+    /// Response text of an accepted command.
+    /// </summary>
+    private const string AcceptedResponse = "*\n";
+
+    /// <summary>
+    /// How many times one deletion is repeated after a RESTRICTED reply.
+    /// If there were 3 tickets, then 4 attempts (the first one and 3 retries) must be enough.
+    /// </summary>
+    private const int MaxRestrictedRetries = 3;
+
+    /// <summary>
     /// Counts RESTRICTED retries. DeleteFop resets it for each deletion.
     /// </summary>
-    private int _runCount;
+    private int _restrictedRetries;
 
     public RemoveFopFunction(SabreSession session)
         : base("FOP", GdsFunctionTypeEnum.Update, session, GdsBookingPartEnum.ElementSeparation)
@@ -26,15 +37,13 @@
     /// <inheritdoc />
     protected override string GetErrorText(DataContext context, SabreCommandLLSRS reply)
     {
-        if (reply?.Response != null)
+        if (reply?.Response == null)
         {
-            // A response that contains "*\n" is treated as no error.
-            return reply.Response.IndexOf("*\n", System.StringComparison.OrdinalIgnoreCase) >= 0
-                ? null
-                : reply.Response;
+            return base.GetErrorText(context, reply);
         }
 
-        return base.GetErrorText(context, reply);
+        // A response that contains the accepted text is treated as no error.
+        return reply.Response.Contains(AcceptedResponse) ? null : reply.Response;
     }
 
     /// <inheritdoc />
@@ -47,16 +56,13 @@
     {
         // UNABLE TO PROCESS ENTRY - RESTRICTED: PLEASE RE-ENTER; THIS PNR WILL BE OPENED IN HISTORY MODE.
 
-        if (errorText?.IndexOf("RESTRICTED", System.StringComparison.Ordinal) >= 0
-            && ++_runCount < 4)
+        if (errorText?.Contains("RESTRICTED") == true && _restrictedRetries < MaxRestrictedRetries)
         {
-            // If there were 3 ticket, then 4 attempts must be enough.
-
+            _restrictedRetries++;
             return AnalyzeErrorResult.Repeat(errorText, System.TimeSpan.FromSeconds(5));
         }
 
-        // RESTRICTED retries happen while the counter is 1 to 3. The fourth RESTRICTED reply falls
-        // through to the base handling.
+        // Any other error, or a RESTRICTED reply with no retries left, gets the base handling.
         return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
     }
 
@@ -74,13 +80,13 @@
     public async Task<bool> DeleteFop(DataContext context, int[] indexes, CancellationToken ct)
     {
         // Reset so that each deletion gets its own retry budget.
-        _runCount = 0;
+        _restrictedRetries = 0;
         // For example, indexes 1 and 2 give "FOP1,2¤".
         FunctionName = "FOP" + string.Join(",", indexes.Select(x => x.ToString())) + "¤";
 
         var answer = await CallAsync(context, ct).ConfigureAwait(false);
 
-        // Stricter than the error check: the response must be exactly "*\n".
-        return answer?.Response == "*\n";
+        // Stricter than the error check: the response must be exactly the accepted text.
+        return answer?.Response == AcceptedResponse;
     }
 }
